When a circuit type edit goes wrong, nothing is left to investigate with. If the rollback also fails, that second failure disappears silently, and an error raised after the changes were merged looks the same as one that was undone. A rename gives only one total for circuits, panels and the project default together.

Every circuit type edit should leave a readable trace in the Revit journal: how it ended, why it failed, what became of the rollback, and for renames how many references of each kind were rewritten. Tool replies and the errors callers receive must stay as they are.

The weak spot is the failure path of the edit entry point. The bare catch calls group.RollBack() inside a try whose own catch is empty, then rethrows. Rethrowing the action's exception is right, because that is what the caller needs. But if the rollback throws, its message is lost, and nobody can tell whether the model went back to its earlier state. Even a rollback that works leaves no record, since the returned status is ignored.

A subtler case sits just above. Assimilate runs before the description is built, and both are inside the same try. If building the reply throws, the group has already been merged, so RollBack most likely throws because there is nothing left to roll back, and that is swallowed too. The caller sees an error and may reasonably assume nothing happened, while the change is in the document. I don't want to alter that control flow here, but the record has to make the situation recognisable. So I write one entry straight after Assimilate, before the reply is built, and another from the catch.

For the destination I choose the Revit journal, through the document's Application and WriteJournalComment. A trace listener from the standard library would also work, but its output normally goes nowhere a user of Revit looks, whereas the journal is the file people already collect when something goes wrong, and a timestamped line there sits beside Revit's own account of the same transactions. Putting the details in the tool reply instead would not help on failure, because then there is no reply, and it would change what callers receive on success.

The rename needs more than an outcome. RepointName keeps one running counter through the circuit loop, the panel loop and the project default, and returns it. Rather than keep three counters, I take a snapshot of the total after the circuits and a difference after the panels; whatever remains at the end is the project default. The return value is the same counter as before. I also record what tx.Commit() returns: Revit can report a transaction that did not commit through its status rather than an exception, and today that status is dropped.

Take a rename from "Fire A" to "NAC 2" that touches 12 circuits, 3 panels and the project default. At present RepointName returns 16 and nothing says how that splits. With the change it still returns 16, and the journal text reads: re-pointed 'Fire A' to 'NAC 2' on 12 circuits, 3 panels, 1 project default; commit status Committed. That entry is written while the outer group is still open, so if a later step fails it is followed by a failure entry, and the two have to be read together.

Now take the same rename where the reply cannot be built after the merge. Today the caller gets that exception, the rollback error is swallowed, and there is no evidence that the rename stuck. With the change there is first an entry starting "rename finished with status Committed", carrying the applied details as compact JSON, then one starting "rename failed with" and the exception type, ending in "rollback: failed" and the rollback's message. The order shows that the change was kept.

Diagnostics must never become a new way to fail. The journal call therefore has its own try with an empty catch, so it can neither mask the original exception nor turn a merged edit into an error. Exception messages and caller-supplied action names may contain line breaks, so I flatten those to spaces to keep each entry on one line. I also put the document title in each entry, because several documents can be open in one session. Ordinary refusals, such as an unknown action, pass through the same catch and are journaled too, which I think is useful.

Existing tests call Edit directly, and one asserts that a refused edit raises McpException; the bare throw keeps that exception intact. A new test should pin that a rename over a known mix of references still reports the same total, and that its journal entry gives the right split. A second should check that a refused edit produces a failure entry with the rollback status, while the caller still gets the original message. How easily a test can read the live journal still has to be checked.

@@ -185,7 +185,11 @@
                     }
                     // Assimilated before Describe runs, so the description reads the committed
                     // state.
-                    group.Assimilate();
+                    TransactionStatus status = group.Assimilate();
+                    // Journaled before Describe, so the record shows that the change was kept even
+                    // when building the reply fails.
+                    WriteJournal(doc, $"{action} finished with status {status}: " +
+                        applied.ToString(Newtonsoft.Json.Formatting.None));
 
                     string changed = applied.Value<string>("circuitType");
                     // After a delete the name no longer exists, so filtering by it would be
@@ -195,11 +199,14 @@
                     result["applied"] = applied;
                     return result;
                 }
-                catch
-                {
-                    // A failing rollback is swallowed so the exception from the action, not the
-                    // one from rollback, reaches the caller.
-                    try { group.RollBack(); } catch { }
+                catch (Exception ex)
+                {
+                    // A failing rollback is journaled rather than thrown, so the exception from the
+                    // action, not the one from rollback, reaches the caller.
+                    string rollback;
+                    try { rollback = group.RollBack().ToString(); }
+                    catch (Exception rollbackError) { rollback = $"failed ({rollbackError.Message})"; }
+                    WriteJournal(doc, $"{action} failed with {ex.GetType().Name}: {ex.Message}; rollback: {rollback}");
                     throw;
                 }
             }
@@ -547,6 +554,8 @@
                     cinfo.SaveDuringTransaction();
                     repointed++;
                 }
+                // Snapshots of the running total split it by kind for the journal.
+                int circuits = repointed;
                 foreach (FamilyInstance p in DistributionEquipment.FindAllPanels(doc, false, false, false))
                 {
                     DMElementInfo pinfo = ElementInfo.GetPanelInfo(p);
@@ -556,6 +565,8 @@
                     repointed++;
                 }
 
+                int panels = repointed - circuits;
+
                 // The project default.
                 DMElementInfo docInfoInTx = ElementInfo.GetDocumentInfo(doc);
                 if (docInfoInTx.GetString("sCircuitType") == oldName)
@@ -565,9 +576,30 @@
                     repointed++;
                 }
 
-                tx.Commit();
+                // A transaction that did not commit can show only in the returned status, so the
+                // status is journaled with the counts.
+                TransactionStatus status = tx.Commit();
+                WriteJournal(doc, $"re-pointed '{oldName}' to '{newName}' on {circuits} circuits, {panels} panels, " +
+                    $"{repointed - circuits - panels} project default; commit status {status}");
             }
             return repointed;
+        }
+
+        // ---- diagnostics ---------------------------------------------------------------
+
+        /// <summary>
+        /// Writes one timestamped comment line to the Revit journal, naming the document.
+        /// </summary>
+        private static void WriteJournal(Document doc, string message)
+        {
+            // Diagnostics must never fail an edit or hide its exception, so errors stop here.
+            try
+            {
+                // Line breaks are flattened so that each entry stays on one journal line.
+                string line = $"Circuit types in '{doc.Title}': {message}".Replace("\r", " ").Replace("\n", " ");
+                doc.Application.WriteJournalComment(line, true);
+            }
+            catch { }
         }
     }
 }
